Confirming a profile can leave the user's profiles in the wrong state. An edit whose form fails still switches the active profile to the edited one. An edit that passes changes the active profile but leaves the Active marks on the others as they were. Confirming the same new profile twice lists it twice.

Wanted: a failed edit leaves the active profile alone, a confirmed profile is the only one marked active, and a new profile is listed once however often it is confirmed. Opening profile creation after a confirmation should start a fresh profile, not reuse the confirmed one.

The confirmation step has two branches, one for an edited profile and one for a new one, and they disagree about when the user's data may change. The new-profile branch waits for canvasManager.ToProfileConfirmation() to return true before it touches anything. The edit branch assigns User.ActiveProfile first and asks afterwards. The comment there admits the consequence: the edited profile stays active even when the form fails.

That is a real fault and not just an odd order. Somebody who opens a second profile, types something invalid and gives up has switched profiles without ever confirming anything. The header says the user form is saved to player prefs whenever the component is disabled, so the unintended switch probably outlives the session as well.

The second fault sits in the same branch, on the success path. The new-profile branch sets Active on its profile and clears it on every other one before assigning ActiveProfile. The edit branch only assigns ActiveProfile. Unless the ActiveProfile setter maintains the marks itself, which the explicit loop in the other branch makes unlikely, a successful edit of a non-active profile syncs a user whose ActiveProfile and Active marks name different profiles.

The third fault is in the new-profile branch. It calls user.Profiles.Add each time the form passes, and newProfile is cleared only in ToProfileManager, which is handed to the popup as its action. Between the confirmation and that action the same object is still in newProfile, so another confirmation adds it again. ProfileButton calls ToProfileConfirmation on this component, and nothing in the method itself stops a second press from getting through.

Some values make this concrete. Take a user with profiles A and B, where A has Active set and ActiveProfile is A. Editing B with a form that fails gives ActiveProfile B today, with A still marked Active. Under the new code ActiveProfile goes to B for the duration of the validation and returns to A when the call gives false, so both facts agree on A again. If the form passes, today's result is ActiveProfile B with A marked; the new result is ActiveProfile B with B marked and A cleared.

For creation, take the same user and a new profile N confirmed twice before the popup action runs. Today Profiles ends up as A, B, N, N, four entries of which two are the same object. With the new code the second confirmation finds that N has already been added and the list stays A, B, N. N is active and the only one marked after either press.

For the failed edit, the obvious alternative is to validate first and assign ActiveProfile only on success. I prefer to keep the early assignment and undo it. The canvas manager may well read the profile under edit through ActiveProfile while it validates or fills it, and the present order looks deliberate. Remembering the previous value and restoring it gives the canvas exactly the state it sees today. If the previous value is null it goes back to null, which is what the user had before the attempt.

For the Active marks I want one routine that both branches share instead of a second copy of the loop. SetOnlyActiveProfile marks the given profile, clears every other one in User.Profiles and assigns ActiveProfile. For a new profile the result is the same as now, although the profile is in the list before the loop runs; the loop skips it by comparison, so the order makes no difference. For an edit it runs before the popup and before UpdateUserProfiles, so the sync starts with consistent data.

For the duplicate, I consider asking user.Profiles.Contains. It would be shorter, but it leans on whatever equality Profile defines, and if that compares contents, a new profile that happens to match an existing one would silently never be added. It would also miss the case where the sync replaces the list with fresh objects. Keeping a reference to the profile this component has added answers the actual question, namely whether this very profile has been through here before.

Clearing newProfile straight after the add would also stop the duplicate, but it changes more than I want. Other screens probably still read newProfile while the popup is up, and a second press would fall into the branch that only logs that the new profile is null. With the reference, a repeated confirmation still validates, syncs and shows the popup as today. Values corrected between two presses therefore still reach the sync, and the user still gets the popup that leads on to the manager.

That choice has a consequence in ToProfileCreation. It keeps any non-null newProfile, so that an unfinished one survives a trip back to the creation screen. If somebody gets there after a confirmation without passing through the manager, the confirmed profile would be filled in again, and now that it is no longer added a second time, the first profile would simply be overwritten. So creation also starts over when newProfile is the one already added. An unfinished profile is kept as before, because it has never been recorded as added. The comment there says that only ToProfileManager discards the profile, so it has to change too, as does the header.

ToProfileManager drops the remembered reference together with newProfile. This is not strictly needed for correctness, since the next new Profile is a different object, but it keeps the two fields telling the same story and avoids holding on to a profile for no reason. The field is private, so no caller depends on it, and the public methods that ProfileButton uses keep their signatures, as does the canvasManager field that the accounts example assigns.

One assumption still has to be checked: that ProfileToEdit is the same object as the entry in User.Profiles and not a working copy. If it were a copy, the loop would clear the mark on the listed entry while setting it on the copy. The current assignment of ProfileToEdit straight to ActiveProfile suggests it is the listed object. The popup and sync order in each branch stays as it is: popup first for an edit, sync first for a new profile.

A test should pin four things with a canvas whose validation result can be chosen. A failed edit of B leaves ActiveProfile at A and the marks untouched. A passing edit of B leaves B as ActiveProfile and the only marked profile. Two passing confirmations of one new profile leave exactly one entry for it in Profiles. Finally, ToProfileCreation after a confirmation yields a different newProfile object, while the same call before any confirmation returns the unfinished one unchanged.

@@ -3,9 +3,11 @@
  * each transition to ProfileCanvasManager and handles confirming an edited or newly created
  * profile. Start opens the profile manager when the user has any profile or an active one, and
  * otherwise the first-profile screen. A new profile lives in LoginManager's newProfile from
- * ToProfileCreation until ToProfileManager clears it. On confirmation it becomes the only active
- * profile, is added to the user and is synced. The user form is saved to player prefs each time
- * this component is disabled.
+ * ToProfileCreation until ToProfileManager clears it or, once it has been added to the user, until
+ * the next ToProfileCreation. Confirming adds it to the user only the first time. A confirmed
+ * profile, new or edited, becomes the only active one and is synced; an edit whose form fails
+ * leaves the active profile as it was. The user form is saved to player prefs each time this
+ * component is disabled.
  */
 using LansaTo.Network;
 using EvvaRo;
@@ -20,6 +22,10 @@
 
     public ProfileCanvasManager canvasManager;
 
+    // The new profile that was already added to the user. LoginManager's newProfile still points
+    // at it until ToProfileManager runs, so a repeated confirmation has to recognise it.
+    private Profile addedProfile;
+
     private void Awake()
     {
         // A second instance destroys its whole GameObject, so ProfileButton's cached Instance
@@ -75,9 +81,9 @@
         if (canvasManager != null)
         {
             canvasManager.ToProfileCreation();
-            // An unfinished new profile survives a trip back to the creation screen; only
-            // ToProfileManager discards it.
-            if (LoginManager.Instance.newProfile == null)
+            // An unfinished new profile survives a trip back to the creation screen. One that was
+            // already added to the user is finished, so creation starts over instead of reusing it.
+            if (LoginManager.Instance.newProfile == null || LoginManager.Instance.newProfile == addedProfile)
             {
                 LoginManager.Instance.newProfile = new Profile();
             }
@@ -128,35 +134,22 @@
         if (canvasManager.InProfileEditCanvas)
         {
             Debug.LogFormat("#MARCOS# Profile To Edit updated {0}", GameManagerSingleton.Instance.ProfileToEdit);
-            // The edited profile is made active before validation, so it stays active even when
-            // the form fails.
-            GameManagerSingleton.Instance.User.ActiveProfile = GameManagerSingleton.Instance.ProfileToEdit;
-            if (canvasManager.ToProfileConfirmation())
-            {
-                // ToProfileManager is handed to the popup as its action, and the sync starts right
-                // after the popup is shown.
-                NotificationPanelController.Instance.DisplayPopupError(L10N.Get("editedProfileSucessfull_message"), ToProfileManager);
-                WebServices.Instance.UpdateUserProfiles();
-            }
+            ConfirmEditedProfile();
         }
         else if (LoginManager.Instance.newProfile != null)
         {
-            if (canvasManager.ToProfileConfirmation())
-            {
-                LoginManager.Instance.newProfile.Active = true;
-                UserForm user = GameManagerSingleton.Instance.User;
-                // Every other profile is set inactive, leaving the new one as the only profile
-                // with Active set.
-                foreach (var profile in user.Profiles)
-                {
-                    if (profile != LoginManager.Instance.newProfile)
-                    {
-                        profile.Active = false;
-                    }
-                }
-                user.Profiles.Add(LoginManager.Instance.newProfile);
+            bool confirmed = canvasManager.ToProfileConfirmation();
+            // newProfile stays set until ToProfileManager runs, so the same profile can be
+            // confirmed more than once. It is added to the user only the first time.
+            if (confirmed && LoginManager.Instance.newProfile != addedProfile)
+            {
+                addedProfile = LoginManager.Instance.newProfile;
+                GameManagerSingleton.Instance.User.Profiles.Add(addedProfile);
                 Debug.LogFormat("#MARCOS# Added new profile {0}", LoginManager.Instance.newProfile);
-                user.ActiveProfile = LoginManager.Instance.newProfile;
+            }
+            if (confirmed)
+            {
+                SetOnlyActiveProfile(LoginManager.Instance.newProfile);
                 WebServices.Instance.UpdateUserProfiles();
                 NotificationPanelController.Instance.DisplayPopupError(L10N.Get("registerProfileSucessfull_message"), ToProfileManager);
             }
@@ -167,11 +160,50 @@
         }
 
     }
+
+    // Confirms the form of ProfileToEdit and, when it passes, makes that profile the active one.
+    private void ConfirmEditedProfile()
+    {
+        UserForm user = GameManagerSingleton.Instance.User;
+        Profile previousProfile = user.ActiveProfile;
+        Profile editedProfile = GameManagerSingleton.Instance.ProfileToEdit;
+        // The edited profile is already active while the form is validated. A form that fails
+        // puts the previous active profile back.
+        user.ActiveProfile = editedProfile;
+        if (!canvasManager.ToProfileConfirmation())
+        {
+            user.ActiveProfile = previousProfile;
+            return;
+        }
+        SetOnlyActiveProfile(editedProfile);
+        // ToProfileManager is handed to the popup as its action, and the sync starts right
+        // after the popup is shown.
+        NotificationPanelController.Instance.DisplayPopupError(L10N.Get("editedProfileSucessfull_message"), ToProfileManager);
+        WebServices.Instance.UpdateUserProfiles();
+    }
+
+    // Makes the given profile the user's active one. Every other profile is set inactive, leaving
+    // it as the only profile with Active set.
+    private void SetOnlyActiveProfile(Profile activeProfile)
+    {
+        UserForm user = GameManagerSingleton.Instance.User;
+        activeProfile.Active = true;
+        foreach (var profile in user.Profiles)
+        {
+            if (profile != activeProfile)
+            {
+                profile.Active = false;
+            }
+        }
+        user.ActiveProfile = activeProfile;
+    }
+
     public void ToProfileManager()
     {
         // Clearing newProfile here discards any half-filled profile, so the next ToProfileCreation
         // starts from a new one.
         LoginManager.Instance.newProfile = null;
+        addedProfile = null;
         if (canvasManager != null)
         {
             canvasManager.ToProfileManager();
